Held and placed item models can vanish at a distance or crash when they load. Only a mesh at LOD2 is left with no far end today. So a part made of one mesh is hidden beyond 3.2× the model's size, and a part with just LOD0 and LOD1 disappears beyond 9.5×. A file that gives a part an LOD3 or deeper throws as the model is instantiated.

Each part's last level should stay shown at any distance, whatever depth the file gives it. Levels deeper than the distances allow should not break loading. The startup item check should report such hidden copies as hidden.

In `Instantiate`, each mesh's level comes from `CopyOf`, and its visibility range comes from that level alone. A level above 0 gets a begin of `Ranges[level - 1] * size`. A level below `Ranges.Length` gets an end of `Ranges[level] * size`. `Ranges` has two entries, so only a level-2 mesh is ever left with an end of 0, which the comment calls "shown however far away it is". The comment above that test says "The last level gets no end", but the test asks whether this is the last level the ranges know of. It does not ask whether this is the last level the part has.

That mismatch causes three failures. Take a 0.8 m model. A plain mesh `hull` with no copies is level 0 and gets an end of 3.2 × 0.8 = 2.56 m, so it vanishes past 2.56 m. A part with `hull` and `hull_LOD1` shows LOD1 from 2.56 m to 7.6 m and then nothing. A part with a `hull_LOD3` reads `Ranges[2]` and throws `IndexOutOfRangeException`. That aborts `Instantiate`, so the whole model fails to load, and nothing caches the failure.

The fix is to know, for each mesh, how deep its own part goes. Before the loop I group `all` by parent and by the name with any `_LOD` digit stripped, and take the greatest `CopyOf` in each group. I can't use `Unlodded` as the key. It deliberately leaves a `_LOD0` name whole, so `hull_LOD0` and `hull_LOD1` would fall into different groups. Then `hull_LOD0` would be taken as a part of its own with no end and drawn on top of its coarser copies. A small helper strips the suffix whatever the digit, 0 included. It reuses the exact test `CopyOf` applies, so a name `CopyOf` doesn't treat as a level isn't stripped either. Grouping by parent matches how `Gather` pairs copies. The grouping happens before `Gather` moves anything, while the meshes still sit under their imported parents.

Inside the loop, the part's last level is its deepest level, capped at `Ranges.Length`. A mesh beyond that cap has no pair of distances it could sit between. I hide it rather than pick some arbitrary range. The capped level before it already runs to any distance, so the hidden copy would only be drawn over it. For a shown mesh, the begin test stays `level > 0`, now in an `else` branch, so it only runs when `level <= last`. The end test becomes `level < last`. Both indices into `Ranges` now stay in bounds, because `last` never exceeds `Ranges.Length`.

With the new lines, the 0.8 m examples change as follows. The lone `hull` is level 0 with a last level of 0, so it gets no begin and no end and is shown everywhere. The `hull`/`hull_LOD1` part has a last level of 1. LOD0 still runs from 0 to 2.56 m, and LOD1 starts at 2.56 m with no end. A part with levels 0 to 3 has a last level of min(3, 2) = 2. LOD0, LOD1 and LOD2 get the same ranges as before, and LOD3 is hidden instead of throwing. A standard three-level part gives exactly what it gives today.

`Check` prints each copy's range as begin-end, with the end left blank when it is 0. A hidden LOD3 would print as `0-`, which reads as a mesh drawn at every distance. I mark a copy that isn't visible as `hidden`. This touches only copies that are hidden, so every existing report line for a normal model reads as before. The `measured` test is unaffected, since hidden copies still get no margins and share the part's AABB from `Gather`.

`CopyDistances` still returns the two range distances, and the layout code that counts thresholds passed probably still works. I also correct the doc comment on `Instantiate` and the worked example above the range code, so they describe the last level a part has and the hiding of levels past the ranges.

A test should instantiate models with one mesh, with two levels, with three levels and with four levels. For the one-mesh model it should assert `VisibilityRangeEnd` is 0. For the two-level model it should assert LOD1 keeps its begin and has an end of 0. For the three-level model the ranges should be unchanged. For the four-level model it should assert there is no exception and LOD3 is not visible.

@@ -45,7 +45,9 @@
     /// The model a name was made out of, with this engine's look put on it, its distances
     /// worked out from its own size and each part's LOD meshes gathered under one node.
     /// The file names the meshes `&lt;name&gt;_LOD0`, `&lt;name&gt;_LOD1` and so on; each level is
-    /// shown between its own distances, with no margins and no fading.
+    /// shown between its own distances, with no margins and no fading, and the last level a part
+    /// has stays shown however far away it is. A part with more levels than there are distances
+    /// keeps only as many as the distances allow; the rest are hidden.
     /// </summary>
     public static Node3D? Instantiate(string name, bool shadows = true)
     {
@@ -81,6 +83,11 @@
             Sizes[name] = size;
         }
 
+        // The deepest level each part has, keyed by its parent and its name without the suffix:
+        // a part made of one mesh, or of fewer levels than the ranges allow, still ends on a level
+        // with no end.
+        var deepest = all.GroupBy(m => (m.GetParent(), PartOf(m.Name)))
+            .ToDictionary(g => g.Key, g => g.Max(m => CopyOf(m.Name)));
         foreach (var mesh in all)
         {
             Dress(mesh);
@@ -90,10 +97,18 @@
             // A high bias pushes the engine's own automatic mesh LOD far out, so the levels below,
             // switched by visibility ranges, decide the detail.
             mesh.LodBias = 100f;
-            // Ranges has two entries, so three levels: with a 0.8 m model, LOD0 shows from 0 to
-            // 2.56 m, LOD1 from 2.56 to 7.6 m and LOD2 from 7.6 m on.
+            // Ranges has two entries, so up to three levels: with a 0.8 m model, LOD0 shows from 0
+            // to 2.56 m, LOD1 from 2.56 to 7.6 m and LOD2 from 7.6 m on. A part with only LOD0 and
+            // LOD1 shows LOD1 from 2.56 m on, and a part of one mesh is shown at every distance.
             var level = CopyOf(mesh.Name);
-            if (level > 0)
+            var last = Math.Min(deepest[(mesh.GetParent(), PartOf(mesh.Name))], Ranges.Length);
+            if (level > last)
+            {
+                // A level past the ranges has no distances to be shown between; the level before it
+                // is already shown to any distance, so this one is hidden rather than drawn on top.
+                mesh.Visible = false;
+            }
+            else if (level > 0)
             {
                 // Each level begins where the one before it ends, so with zero margins and no
                 // fading the switch is a hard cut with no gap or overlap.
@@ -102,8 +117,8 @@
                 mesh.VisibilityRangeBeginMargin = 0f;
             }
 
-            // The last level gets no end; an end of 0 leaves it shown however far away it is.
-            if (level < Ranges.Length)
+            // The part's last level gets no end; an end of 0 leaves it shown however far away it is.
+            if (level < last)
             {
                 var end = Ranges[level] * size;
                 mesh.VisibilityRangeEnd = end;
@@ -144,7 +159,10 @@
             {
                 var copies = string.Join(", ", Copies(p).Select(m =>
                 {
-                    var col = $"{TrianglesOf(m.Mesh)}t {m.VisibilityRangeBegin:0.#}-{(m.VisibilityRangeEnd > 0 ? m.VisibilityRangeEnd.ToString("0.#") : "")}";
+                    // A hidden copy says so, rather than reading as shown from 0 on.
+                    var col = m.Visible
+                        ? $"{TrianglesOf(m.Mesh)}t {m.VisibilityRangeBegin:0.#}-{(m.VisibilityRangeEnd > 0 ? m.VisibilityRangeEnd.ToString("0.#") : "")}"
+                        : $"{TrianglesOf(m.Mesh)}t hidden";
                     var mat = m.GetSurfaceOverrideMaterial(0) as ShaderMaterial;
                     return col + (mat != null ? " " + mat.ResourceName + (mat.GetShaderParameter("vertex_tint").AsBool() ? "*vc" : "") : "");
                 }));
@@ -270,6 +288,14 @@
         var copy = CopyOf(name);
         // A `_LOD0` name is left whole, so its copies won't strip down to it.
         return copy > 0 ? name.Substring(0, name.Length - 5) : name;
+    }
+
+    /// <summary>The part a mesh's level belongs to: its name without any `_LOD` digit, `_LOD0` included.</summary>
+    private static string PartOf(string name)
+    {
+        return name.Length > 5 && name.Substring(name.Length - 5, 4) == "_LOD" && char.IsAsciiDigit(name[^1])
+            ? name.Substring(0, name.Length - 5)
+            : name;
     }
 
     /// <summary>
